The hub tests that put a simulator behind the loopback bridge hand every read on to the host as one block, up to 512 bytes at a time. A serial cable or a weak Wi-Fi link gives no such promise: a frame can turn up a few bytes at a time. Nothing in the bridge can produce that today, so a host that only copes with whole frames could pass. We want serial discovery, approval and pause also covered with the machine's bytes arriving in small pieces, and the same for a Wi-Fi machine next to an ordinary one. The existing serial test must keep running as it does now.

The serial test has a simulator that only speaks TCP, so it accepts the simulator on a loopback listener and joins that socket to a pseudo-terminal with two calls to Pump. Pump reads into a 512-byte buffer and passes whatever one read returned to its target as a single array. The block sizes the host sees are therefore whatever the simulator happened to write, and most likely that is one frame at a time.

That is the kindest delivery a byte stream can offer. A receiver that treats each read as a complete frame, or that discards an incomplete one, would probably still find the machine, approve it and pause it. The test name promises discovery behind a pty, but the awkward part of a serial line, a frame that is cut in the middle, is never exercised on purpose.

The natural place to introduce it is Pump, because that is the only spot where the test owns the bytes between machine and host. Making the simulator write in fragments would be the other choice, but the simulator is shared with tests outside these lines, and its connect call takes only an address, a port and a number. A size given to the pump keeps the matter local and leaves the simulator alone.

So Pump gets an optional piece size. Its default, WholeReads, is int.MaxValue, which means the loop over a read runs exactly once and hands over the same array as now. Take a read of 12 bytes: at present the target gets one array of 12. With the default it still gets one array of 12 and there is no pause. With a piece size of 5 it gets arrays of 5, 5 and 2, with a pause after the first and after the second.

A full buffer works out the same way. A read of 512 bytes goes on as one array today and by default afterwards; with pieces of 5 it becomes 102 arrays of 5 and a last one of 2. The length is the smaller of the piece size and what is left, so the tail is never read past the end of the data. The default also needs a look for overflow: the offset is 0 in the only pass, so adding int.MaxValue to it stays within range and ends the loop.

The pause matters as much as the cut. Small writes made back to back can be gathered again by the kernel before the host reads them, and then the host would see the whole frame after all. A sleep of one millisecond between pieces gives the reader a chance to see each one separately. It is no guarantee, since a busy host thread can still collect two pieces in one read, but it makes split frames the normal case and not an accident.

The cost is throughput. Five bytes per millisecond is at most about 5000 bytes per second, and less where the system sleeps more coarsely than asked. The simulator's status traffic is probably well below that, but it is the first thing to check if a piecewise case turns out slow. There is no sleep after the last piece of a read, so short messages are not delayed further.

I only cut the direction towards the host. The host's reading is what these tests are about, and cutting the other way would test the simulator's own parser, so a failure there would say nothing about the product. Both calls that carry bytes back to the simulator therefore keep the default.

For the serial side the existing async body can serve both cases if it takes the piece size. I prefer a second Fact over turning the first into a Theory, because RunWithShim is given the test's type and name. It probably uses them to run that one test again in a prepared process, and how it would treat several data rows under one name is something I would have to check. A second Fact passes its own nameof, and its name does not contain the first one's, so a name filter would not pick up both.

The Wi-Fi case needs the same loopback accept that the serial test has inline, so that moves into a helper returning the simulator and the accepted socket. The order inside stays: start listening, start the accept, connect the simulator, await the accept. The listener now stops in a finally, so it also closes when connecting fails. The simulator number stays 13, as in the serial test; the two tests need no separate numbers because each looks for its machine in its own service.

The helper is also a good place to pin the premise. A piecewise test proves nothing if everything interesting fits into one piece. Each row's key is built from the machine's UID, and a UID written in hex takes two digits per byte, so half the length of McuUniqueIdHex is the least number of raw bytes that must cross the bridge for the host to learn it. Asserting that this exceeds the five-byte piece means no single piece can carry the identity.

In the Wi-Fi test one simulator connects directly and thereby starts the listener, just as the first hub test relies on. The other goes through the pumps to the same ListeningPort. I set NoDelay on that outgoing client, since otherwise the sending side could hold small writes back and merge them. Having an ordinary machine beside it shows that a half-received frame on one session does not hide or disturb the other.

What the test should pin down is the full path: the fragmented machine is approved, reports a total count, appears as Online under its own UID while the direct one stays PendingApproval, and obeys a pause that the journal records. The rows are only compared once the direct machine's row is present too, because the order in which the two sessions become known is not fixed. The totals are worth waiting for, as they show that ordinary traffic after approval also survives the cutting.

Shutdown needs no new handling. When the sockets are disposed, a pump blocked in a read or about to write gets an exception, and the existing catch ends the thread. MachineFarmTests is partial with its parameterless constructor elsewhere, and nothing here touches how it is built. The opening comment and the one on Pump do have to say that bytes can travel in pieces. Whether the host already copes with such delivery is exactly what the two new cases have to show when they run.

@@ -1,9 +1,11 @@
 /*
  * Adds hub tests to MachineFarmTests, sharing its listener, folder and polling helpers. Two Wi-Fi
  * simulators connect at once; one is approved and paused while the other stays pending, then
- * stopping Wi-Fi clears both sessions. Another test bridges a simulator's TCP stream to a
- * pseudo-terminal with two background pump threads, so a second service finds it as a serial
- * LocalCom connection. Listener settings are checked for a round trip through HostCentralDatabase.
+ * stopping Wi-Fi clears both sessions. Other tests bridge a simulator's TCP stream with two
+ * background pump threads: to a pseudo-terminal, so a second service finds it as a serial
+ * LocalCom connection, or to the Wi-Fi listener. The pumps can cut the bytes on their way to the
+ * host into small pieces, as a slow line would. Listener settings are checked for a round trip
+ * through HostCentralDatabase.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -13,6 +15,12 @@
 /// <summary>The machine hub with several Wi-Fi machines, and HOST direct serial discovery.</summary>
 public sealed partial class MachineFarmTests
 {
+    /// <summary>Piece size for a pump that passes on every read as it came.</summary>
+    private const int WholeReads = int.MaxValue;
+
+    /// <summary>Piece size, in bytes, that is too small for a machine's UID to fit in one piece.</summary>
+    private const int SmallPieces = 5;
+
     [Fact]
     public async Task TwoWifiMachinesArePendingByUidOneIsApprovedAndPausedAndStoppingWifiDropsBoth()
     {
@@ -55,23 +63,23 @@
     [Fact]
     public void SerialDiscoveryFindsAMachineBehindAPtyAsHostDirect()
         => PtyLink.RunWithShim(typeof(MachineFarmTests), nameof(SerialDiscoveryFindsAMachineBehindAPtyAsHostDirect), () =>
-            SerialDiscoveryFindsAMachineBehindAPtyAsHostDirectAsync().GetAwaiter().GetResult());
-
-    private async Task SerialDiscoveryFindsAMachineBehindAPtyAsHostDirectAsync()
+            SerialDiscoveryFindsAMachineBehindAPtyAsHostDirectAsync(WholeReads).GetAwaiter().GetResult());
+
+    [Fact]
+    public void SerialDiscoveryFindsAMachineWhoseFramesArriveInPieces()
+        => PtyLink.RunWithShim(typeof(MachineFarmTests), nameof(SerialDiscoveryFindsAMachineWhoseFramesArriveInPieces), () =>
+            SerialDiscoveryFindsAMachineBehindAPtyAsHostDirectAsync(SmallPieces).GetAwaiter().GetResult());
+
+    private async Task SerialDiscoveryFindsAMachineBehindAPtyAsHostDirectAsync(int pieceSize)
     {
         using var pty = PtyLink.Create(30);
         // The simulator is a TCP peer: a loopback socket carries its bytes to and from the pty.
-        var bridge = new TcpListener(IPAddress.Loopback, 0);
-        bridge.Start();
-        // The accept is started before the simulator connects and is awaited afterwards.
-        var accepted = bridge.AcceptTcpClientAsync();
-        var simulator = await MachineClientSimulator.ConnectAsync(IPAddress.Loopback, ((IPEndPoint)bridge.LocalEndpoint).Port, 13);
-        using var socket = await accepted;
-        // Only one peer is needed, so the bridge listener stops once it has accepted.
-        bridge.Stop();
+        var bridged = await ConnectBridgedSimulatorAsync();
+        var simulator = bridged.Simulator;
+        using var socket = bridged.Socket;
         // Together the two pumps form a duplex bridge: socket bytes go to the host side of the
-        // pty, and bytes the host writes go back into the socket.
-        Pump(socket.GetStream(), bytes => pty.ToHost(bytes));
+        // pty, and bytes the host writes go back into the socket. Only the way to the host is cut.
+        Pump(socket.GetStream(), bytes => pty.ToHost(bytes), pieceSize);
         Pump(pty.FromHost, bytes => socket.GetStream().Write(bytes, 0, bytes.Length));
         // A second service whose only serial port is the pty; the class's own service is never
         // started in this test.
@@ -110,6 +118,43 @@
     }
 
     [Fact]
+    public async Task AWifiMachineWhoseFramesArriveInPiecesIsApprovedAndPausedBesideAnother()
+    {
+        // The direct simulator starts the listener; the other one reaches it through the pumps.
+        var direct = await ConnectSimulatorAsync(11);
+        var bridged = await ConnectBridgedSimulatorAsync();
+        var simulator = bridged.Simulator;
+        using var socket = bridged.Socket;
+        // Without NoDelay the small writes could be joined again before they are sent.
+        using var upstream = new TcpClient { NoDelay = true };
+        try
+        {
+            await upstream.ConnectAsync(IPAddress.Loopback, _service.ListeningPort);
+            Pump(socket.GetStream(), bytes => upstream.GetStream().Write(bytes, 0, bytes.Length), SmallPieces);
+            Pump(upstream.GetStream(), bytes => socket.GetStream().Write(bytes, 0, bytes.Length));
+
+            var machineId = await ApproveAsync(simulator, "Press E");
+            string directKey = "UID:" + direct.McuUniqueIdHex;
+            var rows = await RowsAsync(items => items.Any(item => item.Key == directKey)
+                && items.Any(item => item.MachineId == machineId && item.TotalCount is not null));
+            Assert.Equal(
+                [(directKey, ManagedMachineState.PendingApproval), ("UID:" + simulator.McuUniqueIdHex, ManagedMachineState.Online)],
+                rows.Select(item => (item.Key, item.State)).OrderBy(item => item.State));
+
+            var result = await _service.ExecuteControlAsync(machineId, MachineControlAction.Pause, "机器中心");
+            Assert.True(result.Succeeded, result.Message);
+            Assert.Equal(MachineOperatingState.Paused, SimulatorState(simulator));
+            Assert.Equal("机器中心|暂停", TestFolders.Scalar(Database,
+                $"SELECT Source || '|' || CommandType FROM CommandJournal WHERE RequestId = '{result.RequestId:D}'"));
+        }
+        finally
+        {
+            await simulator.DisposeAsync();
+            await direct.DisposeAsync();
+        }
+    }
+
+    [Fact]
     public void ListenerSettingsAreKeptInTheCentralDatabase()
     {
         var database = new HostCentralDatabase(_folder);
@@ -126,11 +171,37 @@
     }
 
     /// <summary>
+    /// Connects a simulator to a loopback listener of its own and returns it with the accepted
+    /// socket, whose bytes the caller pumps to and from the host.
+    /// </summary>
+    private static async Task<(MachineClientSimulator Simulator, TcpClient Socket)> ConnectBridgedSimulatorAsync()
+    {
+        var bridge = new TcpListener(IPAddress.Loopback, 0);
+        bridge.Start();
+        try
+        {
+            // The accept is started before the simulator connects and is awaited afterwards.
+            var accepted = bridge.AcceptTcpClientAsync();
+            var simulator = await MachineClientSimulator.ConnectAsync(IPAddress.Loopback, ((IPEndPoint)bridge.LocalEndpoint).Port, 13);
+            // Two hex digits per byte: the UID must not fit in one small piece.
+            Assert.True(simulator.McuUniqueIdHex.Length / 2 > SmallPieces, simulator.McuUniqueIdHex);
+            return (simulator, await accepted);
+        }
+        finally
+        {
+            // Only one peer is needed, so the bridge listener stops once it has accepted.
+            bridge.Stop();
+        }
+    }
+
+    /// <summary>
     /// Each pump is a background thread, so a blocked Read does not keep the process alive. Each
-    /// chunk is copied into a fresh array because the buffer is reused by the next read. The loop
-    /// stops at end of stream or on any exception.
+    /// read is passed on in pieces of at most <paramref name="pieceSize"/> bytes, with a short
+    /// pause between them so that the receiver can see them apart. Every piece is copied into a
+    /// fresh array because the buffer is reused by the next read. The loop stops at end of stream
+    /// or on any exception.
     /// </summary>
-    private static void Pump(Stream from, Action<byte[]> to)
+    private static void Pump(Stream from, Action<byte[]> to, int pieceSize = WholeReads)
         => new Thread(() =>
         {
             var buffer = new byte[512];
@@ -138,7 +209,14 @@
             try
             {
                 while ((read = from.Read(buffer, 0, buffer.Length)) > 0)
-                    to(buffer.AsSpan(0, read).ToArray());
+                {
+                    for (int offset = 0; offset < read; offset += pieceSize)
+                    {
+                        to(buffer.AsSpan(offset, Math.Min(pieceSize, read - offset)).ToArray());
+                        if (offset + pieceSize < read)
+                            Thread.Sleep(1);
+                    }
+                }
             }
             catch (Exception)
             {
